A caller that renders with its own `ServiceHost`, with or without extract options, can only limit the render by a timeout. It cannot pass a cancellation token, so a user who abandons a long render has to wait for it to finish or time out.

Let such callers supply a cancellation token together with a timeout, for a single stream and for a list of streams. Whichever fires first should stop the render. A negative timeout should still mean no limit, and the caller's own token should then be used as it is. Existing calls must keep working unchanged.

Every public overload here that accepts a `TimeSpan` follows the same pattern. It creates a fresh `CancellationTokenSource`, arms it with `CancelAfter` if `timeout.TotalMilliseconds` is zero or more, and passes that source's token down with the settings and the streams. The source is local to the method, so nothing outside the call can cancel it. The timer is the only thing that can ever trigger the token.

The rendering code underneath already accepts a token together with a `ServiceHost`. The private `Render` takes exactly those arguments, and the timeout overloads pass their own token down in the same way. So the gap is in the public surface: a caller that brings its own settings has no way to hand over a token. The need is therefore for overloads that carry the caller's token, not for new cancellation logic in the rendering itself.

There are four shapes to cover: one stream or a list of streams, each with or without a `NameFilter2`. I add one overload per shape that takes both a timeout and a token. The alternative is a token-only overload for each shape, but then a caller that wants a limit as well has to build its own source. Offering both variants would mean eight new signatures. With a combined signature, a caller that wants only the token passes a negative timeout, which already means no limit in this class.

I do not want optional parameters on the existing methods. A default value for the token would keep source calls compiling, but it would change the signatures of methods that already exist. Separate overloads leave the old signatures as they are, and the old timeout methods simply forward with `CancellationToken.None`.

Combining the two stop conditions is a job for `CancellationTokenSource.CreateLinkedTokenSource`. The linked source is cancelled when the caller's token is cancelled, and `CancelAfter` on the same source adds the time limit. Whichever happens first cancels the one token that the rendering code watches. With `CancellationToken.None` as input, the linked source behaves like a plain new source, so an existing call with a timeout of zero or more still gets a token that only the timer cancels.

The timeout rule is currently written out five times, once in each timeout overload. Adding the linking to copies of that block would give more places where the rule could drift. I put it into one private method, `RenderWithTimeout`, which takes the settings, the timeout, the token, the stream array and the extract options. All timeout overloads reach it, including the override that uses a new `ServiceHost`, so both the rule and its comments exist only once.

For a negative timeout, `RenderWithTimeout` passes the caller's token straight through and creates no source at all. This matters to a caller that compares the token carried by an `OperationCanceledException` with its own, because a linked token would not compare equal. When a limit does apply, the rendering code sees the linked token. A caller can then check `IsCancellationRequested` on its own token after a stopped render to see whether it asked for the stop itself.

Take a timeout of 30 seconds and a user who gives up after 2 seconds. Under the present code the token passed to rendering is cancelled at 30 seconds, and the user's decision has no path into the call. Under the new overload the linked token is cancelled at 2 seconds. If the user never cancels, the same token is cancelled at 30 seconds, as it is today. How quickly rendering reacts still depends on how often the rendering code checks the token, which I leave alone.

Now take a timeout of minus 1 millisecond. Today `timeout.TotalMilliseconds >= 0` is false, so `CancelAfter` is skipped and rendering receives a token from a source that nobody ever cancels. With the new condition `timeout.TotalMilliseconds < 0`, an old overload passes `CancellationToken.None`, which cannot be cancelled either, so the effect is the same. The two conditions are exact complements: minus half a millisecond still means no limit, and zero still goes to `CancelAfter`.

The upper end also keeps its behaviour. `TimeSpan.MaxValue` is positive, so it reaches `CancelAfter`, which rejects it with an `ArgumentOutOfRangeException` today and will do so afterwards. The override with default settings now constructs its `ServiceHost` just before that check instead of after it. That only changes the order of work in a call that fails anyway. A token that is already cancelled on entry gives a linked source that is cancelled from the start, and `CancelAfter` has no further effect on it.

The list overloads need some care with ordering. At present they copy `targets` into an array before the source is created, so copying does not use up the time limit, and a null list fails before the timeout is looked at. I keep the copy in the new list overloads, ahead of the call to `RenderWithTimeout`, and the old list overloads forward the list untouched. The copy still happens once per call, before the timer starts.

The source must stay alive until rendering returns. The existing comment says so, and it also says that rendering has to be synchronous for that reason. The `using` block in `RenderWithTimeout` keeps the same lifetime, and disposing the linked source also releases its registration on the caller's token. That is important when an application uses one long-lived token for many renders. The comment on the private `Render` claims that all stream overloads end there, which is already untrue of the overloads with a `NameFilter2`, so I correct it.

For existing callers nothing should shift in overload resolution. `EpubExporter` and `ReportRenderer` call `Render` with three arguments, while every new overload takes five or six, so those calls bind as before. The new overloads with a `NameFilter2` carry the same `[Scope(ElementKind.Member)]` attribute as the existing ones with that parameter, because the attribute probably belongs on any public method that exposes that type.

Tests should pin down the token rather than the rendered bytes. For each of the four shapes, a token that is cancelled beforehand, combined with a negative timeout, should stop the render, as should the same token with a long timeout. A short timeout with a token that is never cancelled should stop a slow document while the caller's `IsCancellationRequested` stays false. A negative timeout with `CancellationToken.None` should render to the end, and the old overloads should give the same output as the new ones called with `CancellationToken.None`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A renderer that will render one or more pages of a document to the provided streams.
+/// A timeout, the caller's cancellation token, or both can limit a render.
 /// </summary>
 [ComVisible(true)]
 [Scope(ElementKind.Member)]
@@ -18,18 +19,7 @@
     /// will render the document.</param>
     public override void Render(IPrintSession renderOptions, TimeSpan timeout, params Stream[] targets)
     {
-        using (var cancellationTokenSource = new CancellationTokenSource())
-        {
-            // A negative timeout, such as the -1 ms the other overloads pass, means no time limit.
-            // Zero or more arms a cancellation after that interval.
-            if (timeout.TotalMilliseconds >= 0)
-            {
-                cancellationTokenSource.CancelAfter(timeout);
-            }
-            // The source is disposed only after Render returns, so rendering must be synchronous
-            // for the timeout to apply.
-            Render(renderOptions, new ServiceHost(), cancellationTokenSource.Token, targets);
-        }
+        RenderWithTimeout(renderOptions, new ServiceHost(), timeout, CancellationToken.None, targets, null);
     }
 
     /// <summary>
@@ -61,14 +51,19 @@
     /// will render the document.</param>
     public void Render(IPrintSession renderOptions, Stream target, ServiceHost renderSettings, TimeSpan timeout)
     {
-        using (var cancellationTokenSource = new CancellationTokenSource())
-        {
-            if (timeout.TotalMilliseconds >= 0)
-            {
-                cancellationTokenSource.CancelAfter(timeout);
-            }
-            Render(renderOptions, renderSettings, cancellationTokenSource.Token, new Stream[] {target});
-        }
+        Render(renderOptions, target, renderSettings, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Renders the document to the provided target until the timeout elapses or the caller cancels.
+    /// </summary>
+    /// <param name="target">The output target to which the <see cref="StreamRenderer"/>
+    /// will render the document.</param>
+    /// <param name="timeout">The time limit; a negative value means no limit.</param>
+    /// <param name="cancellationToken">The token with which the caller can stop the render.</param>
+    public void Render(IPrintSession renderOptions, Stream target, ServiceHost renderSettings, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        RenderWithTimeout(renderOptions, renderSettings, timeout, cancellationToken, new Stream[] {target}, null);
     }
 
     /// <summary>
@@ -87,20 +82,25 @@
     /// <param name="targets">The output targets to which the <see cref="StreamRenderer"/>
     /// will render the document.</param>
     public void Render(IPrintSession renderOptions, IList<Stream> targets, ServiceHost renderSettings, TimeSpan timeout)
+    {
+        Render(renderOptions, targets, renderSettings, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Renders the document to the provided targets until the timeout elapses or the caller cancels.
+    /// </summary>
+    /// <param name="targets">The output targets to which the <see cref="StreamRenderer"/>
+    /// will render the document.</param>
+    /// <param name="timeout">The time limit; a negative value means no limit.</param>
+    /// <param name="cancellationToken">The token with which the caller can stop the render.</param>
+    public void Render(IPrintSession renderOptions, IList<Stream> targets, ServiceHost renderSettings, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // The targets are copied into an array before rendering, so changes the caller makes to
         // the list afterwards do not affect this call.
         var properties = new Stream[targets.Count];
         targets.CopyTo(properties, 0);
 
-        using (var cancellationTokenSource = new CancellationTokenSource())
-        {
-            if (timeout.TotalMilliseconds >= 0)
-            {
-                cancellationTokenSource.CancelAfter(timeout);
-            }
-            Render(renderOptions, renderSettings, cancellationTokenSource.Token, properties);
-        }
+        RenderWithTimeout(renderOptions, renderSettings, timeout, cancellationToken, properties, null);
     }
 
     [Scope(ElementKind.Member)]
@@ -119,14 +119,22 @@
     [Scope(ElementKind.Member)]
     public void Render(IPrintSession renderOptions, Stream target, ServiceHost renderSettings, NameFilter2 extractOptions, TimeSpan timeout)
     {
-        using (var cancellationTokenSource = new CancellationTokenSource())
-        {
-            if (timeout.TotalMilliseconds >= 0)
-            {
-                cancellationTokenSource.CancelAfter(timeout);
-            }
-            Render(renderOptions, renderSettings, cancellationTokenSource.Token, new Stream[] {target}, extractOptions);
-        }
+        Render(renderOptions, target, renderSettings, extractOptions, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Renders the document to the provided target until the timeout elapses or the caller cancels.
+    /// </summary>
+    /// <param name="target">The output target to which the <see cref="StreamRenderer"/>
+    /// will render the document.</param>
+    /// <param name="extractOptions">The options which the <see cref="StreamRenderer"/>
+    /// will apply when it renders the document.</param>
+    /// <param name="timeout">The time limit; a negative value means no limit.</param>
+    /// <param name="cancellationToken">The token with which the caller can stop the render.</param>
+    [Scope(ElementKind.Member)]
+    public void Render(IPrintSession renderOptions, Stream target, ServiceHost renderSettings, NameFilter2 extractOptions, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        RenderWithTimeout(renderOptions, renderSettings, timeout, cancellationToken, new Stream[] {target}, extractOptions);
     }
 
     [Scope(ElementKind.Member)]
@@ -144,24 +152,50 @@
     /// will apply when it renders the document.</param>
     [Scope(ElementKind.Member)]
     public void Render(IPrintSession renderOptions, IList<Stream> targets, ServiceHost renderSettings, NameFilter2 extractOptions, TimeSpan timeout)
+    {
+        Render(renderOptions, targets, renderSettings, extractOptions, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Renders the document to the provided targets until the timeout elapses or the caller cancels.
+    /// </summary>
+    /// <param name="targets">The output targets to which the <see cref="StreamRenderer"/>
+    /// will render the document.</param>
+    /// <param name="extractOptions">The options which the <see cref="StreamRenderer"/>
+    /// will apply when it renders the document.</param>
+    /// <param name="timeout">The time limit; a negative value means no limit.</param>
+    /// <param name="cancellationToken">The token with which the caller can stop the render.</param>
+    [Scope(ElementKind.Member)]
+    public void Render(IPrintSession renderOptions, IList<Stream> targets, ServiceHost renderSettings, NameFilter2 extractOptions, TimeSpan timeout, CancellationToken cancellationToken)
     {
         var properties = new Stream[targets.Count];
         targets.CopyTo(properties, 0);
 
-        using (var cancellationTokenSource = new CancellationTokenSource())
+        RenderWithTimeout(renderOptions, renderSettings, timeout, cancellationToken, properties, extractOptions);
+    }
+
+    private void Render(IPrintSession renderOptions, ServiceHost renderSettings, CancellationToken cancellationToken, params Stream[] targets)
+    {
+        // Serves the overload that takes a token but no timeout; null means no extract options.
+        Render(renderOptions, renderSettings, cancellationToken, targets, null);
+    }
+
+    private void RenderWithTimeout(IPrintSession renderOptions, ServiceHost renderSettings, TimeSpan timeout, CancellationToken cancellationToken, Stream[] targets, NameFilter2 extractOptions)
+    {
+        // A negative timeout, such as the -1 ms some overloads pass, means no time limit,
+        // so the caller's own token is passed on as it is.
+        if (timeout.TotalMilliseconds < 0)
         {
-            if (timeout.TotalMilliseconds >= 0)
-            {
-                cancellationTokenSource.CancelAfter(timeout);
-            }
-
-            Render(renderOptions, renderSettings, cancellationTokenSource.Token, properties, extractOptions);
+            Render(renderOptions, renderSettings, cancellationToken, targets, extractOptions);
+            return;
         }
-    }
-
-    private void Render(IPrintSession renderOptions, ServiceHost renderSettings, CancellationToken cancellationToken, params Stream[] targets)
-    {
-        // All stream overloads end here, and null means no extract options.
-        Render(renderOptions, renderSettings, cancellationToken, targets, null);
+
+        // The source is disposed only after Render returns, so rendering must be synchronous
+        // for the timeout and the caller's token to apply.
+        using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            cancellationTokenSource.CancelAfter(timeout);
+            Render(renderOptions, renderSettings, cancellationTokenSource.Token, targets, extractOptions);
+        }
     }
 }
